In the labor window of an operation, the five times are saved only when the user accepts or answers Yes to the save question. The labor rows do not follow that rule. Adding, editing or deleting a row changes the operation at once, closing the window afterwards asks nothing, and answering No still keeps the changed rows. One window should have one rule: row changes must bring up the same save question, No or closing without saving must leave the operation's labors as they were, and accepting must store times and labors together.

The window edits two things that belong to one operation, the times and the labor rows, and it treats them by two different rules. The times sit in numeric boxes and reach the operation only in Save. The rows are bound straight to _TechProcOp.Labors, so toolAdd_Click and toolDel_Click alter the operation the moment they run, and toolEdit_Click hands the dialog the very object that the operation holds.

That has two consequences. IsChanged looks only at the times, as its own summary admits, so a user who has only touched rows closes the window without any question. And when the question does appear because a time differs as well, No is a promise the form cannot keep: the times are dropped and the rows stay.

Take an operation with two labors and untouched times, and delete one row. At present IsChanged returns false, FormLabors_FormClosing returns early, and the operation is left with one labor. With the new behaviour the deletion marks the rows as changed, the question comes up, No leaves both labors in place and Yes leaves one.

Now take two labors and a Tpz of 5, add a third row, change the box to 7 and answer No. Today the operation ends with Tpz 5 and three labors, a mixture that nobody asked for. Afterwards it ends with Tpz 5 and two labors, and Yes gives 7 and three.

The smallest conceivable fix is to make IsChanged notice the rows and leave everything else alone. That would produce the question but not honour the answer, since by then the operation has already been altered. The other route is to keep editing live and put the old rows back on No. I reject it because the operation would be in a half-edited state while the window is open, and every way out of the form would need to remember the rollback. A working list that only Save writes back matches how the boxes already behave.

Copying the list alone is not sufficient. The dialog receives a row object and probably writes into it, and a cell typed in the grid would write into the bound object too. So the working list must hold copies of the labors, and toolEdit_Click must give the dialog a further copy and put f.Labor into the row only after OK. A cancelled dialog then cannot leave traces in the row either.

For the copy itself, a method on the labor class would be the natural home, but I want this contained in the form. Listing the properties by hand here would silently lose any field that is added later. I call MemberwiseClone through reflection in one small helper, which takes every field. It is a shallow copy, so anything a labor refers to is shared; that is fine as long as the labor dialog swaps such references and does not alter what they point at, which still has to be checked.

The type of the working list matters for the display. RefreshTable assigns the same instance each time, and DataGridView ignores an assignment of the source it already has, so new rows show up only if the list announces its changes. Labors is probably a list of that sort already. I use BindingList, so that add, replace and remove reach the grid by themselves, and the calls to Refresh and Invalidate can stay as they are.

The same notifications give me change tracking. ListChanged sets _LaborsChanged for any add, replace or remove, and I attach the handler after the copies are in, so that loading does not count as a change. A value typed into a cell does not necessarily raise ListChanged, so CellValueChanged on the grid sets the flag as well. I attach that one after the first binding for the same reason.

I prefer a flag to comparing rows, because a comparison would need to know every field of a labor. The price is that pressing OK in the edit dialog without altering anything, or adding a row and deleting it again, also leads to the question. One superfluous question is far cheaper than a lost or unwanted row.

A cell that is still being typed in needs care. Toolbar buttons do not take the focus, so a half-finished cell may not yet have reached its labor when the user accepts. I call grid.EndEdit before IsChanged on closing and again in Save, and also before the dialog takes its copy, because otherwise the copy could lack the typed value and overwrite it on OK.

Save must not touch the operation's list when no row has changed here. I know that a test adds a labor straight to the Labors of the form's _TechProcOp while the window is up; writing the working list back unconditionally could drop that labor, and comparing against the live list would raise an unexpected question. So Save writes rows only when the flag is set, and it removes just the labors that were loaded before adding the working ones. The list instance stays the same, which keeps any holder of that reference correct.

After a write the labor objects in the operation are the copies and not the ones from before, even for rows the user left alone. Code that kept a reference to a single labor across the window would notice; I expect none, but it is worth a search. Save also records the written rows as the loaded ones and clears the flag, so a second call cannot duplicate them. The wording of the delete confirmation stays, although a deletion can now be undone by declining to save.

A test should pin down these cases: add, edit and delete each followed by No leave the original labors with their original values; each followed by Yes or the accept button arrives in the same list instance; a cancelled edit changes nothing and asks nothing; closing an untouched window asks nothing; and a labor placed in the operation from outside survives both closing and accepting when no row was changed in the form.

@@ -1,11 +1,14 @@
 /*
  * Edits the labor data of one process operation: five time values in numeric boxes and a grid of
- * labor rows bound to the operation's Labors list. Load copies the operation's times into the
- * boxes, builds the grid columns and binds the list. Add and delete change the list at once
- * through FormLabor dialogs and the grid. The times are written back only by Save, which runs from
- * the accept button or from a prompt on closing when IsChanged finds a difference.
+ * labor rows bound to a working copy of the operation's Labors list. Load copies the operation's
+ * times into the boxes, copies the labors, builds the grid columns and binds the copy. Add, edit
+ * and delete change only the working copy. Times and labors are written back only by Save, which
+ * runs from the accept button or from a prompt on closing when IsChanged finds a difference.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Comp
@@ -13,10 +16,29 @@
     public partial class FormLabors : Form
     {
         /// <summary>
-        /// The operation being edited, held by reference. The time fields change only in Save,
-        /// while Labors is changed directly by add and delete.
+        /// The operation being edited, held by reference. The form changes its time fields and its
+        /// Labors only in Save.
         /// </summary>
         private ClassTechProcOp _TechProcOp;
+
+        /// <summary>
+        /// Copies of the operation's labors, shown in the grid and changed by add, edit and delete.
+        /// </summary>
+        private BindingList<ClassTechProcOp.ClassLabor> _Labors = new BindingList<ClassTechProcOp.ClassLabor>();
+
+        /// <summary>
+        /// The operation's own labor objects that the working copies stand for. Save takes exactly
+        /// these out of the operation.
+        /// </summary>
+        private List<ClassTechProcOp.ClassLabor> _LoadedLabors = new List<ClassTechProcOp.ClassLabor>();
+
+        /// <summary>
+        /// Set as soon as a row is added, replaced, removed or typed into.
+        /// </summary>
+        private bool _LaborsChanged = false;
+
+        private static readonly MethodInfo _CloneMethod = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
         public FormLabors(ClassTechProcOp newTechProcOp)
         {
             InitializeComponent();
@@ -81,7 +103,11 @@
             grid.Columns["Qty"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             grid.Columns["T"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
+            LoadLabors();
             RefreshTable();
+
+            // Attached after the first binding, so that only the user's input counts as a change.
+            grid.CellValueChanged += grid_CellValueChanged;
         }
 
         /// <summary>
@@ -107,16 +133,20 @@
             // discards it.
             FormLabor f = new FormLabor(new ClassTechProcOp.ClassLabor());
             if (f.ShowDialog(this) != DialogResult.OK) return;
-            _TechProcOp.Labors.Add(f.Labor);
+            _Labors.Add(f.Labor);
             RefreshTable();
         }
 
         private void toolEdit_Click(object sender, EventArgs e)
         {
-            // The bound row object itself goes to the dialog, and the grid is refreshed only after
-            // OK.
-            FormLabor f = new FormLabor((ClassTechProcOp.ClassLabor)grid.CurrentRow.DataBoundItem);
+            // A cell still in edit mode has to reach its labor before the labor is copied.
+            grid.EndEdit();
+
+            // The dialog works on a copy of the row, which replaces the row only after OK.
+            int index = grid.CurrentRow.Index;
+            FormLabor f = new FormLabor(CopyLabor((ClassTechProcOp.ClassLabor)grid.CurrentRow.DataBoundItem));
             if (f.ShowDialog(this) != DialogResult.OK) return;
+            _Labors[index] = f.Labor;
             RefreshTable();
         }
 
@@ -125,26 +155,63 @@
             // The default button is No, so pressing Enter cancels the deletion.
             if (MessageBox.Show(ClassLoc.S("Данные будут удалены без возможности восстановления") + Environment.NewLine + ClassLoc.S("Требуется подтверждение"), ClassLoc.S("Удалить"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
             ClassTechProcOp.ClassLabor itemt = (ClassTechProcOp.ClassLabor)grid.CurrentRow.DataBoundItem;
-            _TechProcOp.Labors.Remove(itemt);
-            // Only repaints and updates the count, without rebinding as RefreshTable does.
+            _Labors.Remove(itemt);
+            // The list itself tells the grid about the removed row, so only the repaint and the
+            // count are left to do.
             grid.Invalidate();
-            statusTotal.Text = _TechProcOp.Labors.Count.ToString();
+            statusTotal.Text = _Labors.Count.ToString();
         }
 
         private void RefreshTable()
         {
-            // The same list instance is assigned on every call, so the grid always shows the
-            // operation's current Labors.
-            grid.DataSource = _TechProcOp.Labors;
+            // The same list instance is assigned on every call. Later changes reach the grid
+            // through the notifications of the BindingList.
+            grid.DataSource = _Labors;
 
             grid.Refresh();
-            statusTotal.Text = _TechProcOp.Labors.Count.ToString();
+            statusTotal.Text = _Labors.Count.ToString();
+        }
+
+        /// <summary>
+        /// Fills the working list with copies, so that nothing done in the grid or in the dialogs
+        /// touches the operation before Save.
+        /// </summary>
+        private void LoadLabors()
+        {
+            foreach (ClassTechProcOp.ClassLabor labor in _TechProcOp.Labors)
+            {
+                _LoadedLabors.Add(labor);
+                _Labors.Add(CopyLabor(labor));
+            }
+            // Attached after filling, so that loading does not count as a change.
+            _Labors.ListChanged += Labors_ListChanged;
+        }
+
+        /// <summary>
+        /// Shallow copy with all fields of the labor; objects it refers to are shared.
+        /// </summary>
+        private static ClassTechProcOp.ClassLabor CopyLabor(ClassTechProcOp.ClassLabor labor)
+        {
+            return (ClassTechProcOp.ClassLabor)_CloneMethod.Invoke(labor, null);
+        }
+
+        private void Labors_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            _LaborsChanged = true;
+        }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Typing into a cell changes the labor without a notification from the list.
+            _LaborsChanged = true;
         }
 
         private void FormLabors_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Set by the accept button after Save, so that closing does not ask again.
             if (FlagClose) return;
+            // A cell still in edit mode counts as a change too.
+            grid.EndEdit();
             if (!IsChanged()) return;
             if (MessageBox.Show(this, ClassLoc.S("Сохранить изменения?"), ClassLoc.S("Сохранить"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) Save();
         }
@@ -165,14 +232,35 @@
             _TechProcOp.Tpz = numTpz.Value;
             _TechProcOp.Toto = numToto.Value;
             _TechProcOp.Tcycle = numTcycle.Value;
-        }
-
-        /// <summary>
-        /// Compares only the five times, so changes made only to the labor list never bring up the
-        /// save prompt.
+
+            // The toolbar does not take the focus, so a cell may still be in edit mode here.
+            grid.EndEdit();
+            if (_LaborsChanged) SaveLabors();
+        }
+
+        /// <summary>
+        /// Puts the working labors in place of the loaded ones. The operation keeps its list
+        /// instance, and labors that did not come through this form stay in it.
+        /// </summary>
+        private void SaveLabors()
+        {
+            foreach (ClassTechProcOp.ClassLabor labor in _LoadedLabors) _TechProcOp.Labors.Remove(labor);
+            _LoadedLabors.Clear();
+            foreach (ClassTechProcOp.ClassLabor labor in _Labors)
+            {
+                _TechProcOp.Labors.Add(labor);
+                _LoadedLabors.Add(labor);
+            }
+            _LaborsChanged = false;
+        }
+
+        /// <summary>
+        /// Compares the five times with the operation. For the labors it relies on the flag, so an
+        /// edit confirmed without any difference also brings up the save prompt.
         /// </summary>
         private bool IsChanged()
         {
+            if (_LaborsChanged) return true;
             if (_TechProcOp.Tosn != numTosn.Value) return true;
             if (_TechProcOp.Tvsp != numTvsp.Value) return true;
             if (_TechProcOp.Tpz != numTpz.Value) return true;
